Opening the pause menu stops time, enemy sounds and tweens, but only the resume button brings all of them back. Going to settings, to the map or through a restart sets time running again and leaves the sounds and tweens paused. The restart button also stays hidden once the menu has opened in a daily mission, even in a later regular one. Every way out should end the pause completely: settings continues the mission as resume does, while map and restart silence its enemies for good. Resuming should revive only sounds the menu itself paused.

The pause menu changes several things when it opens and puts them back unevenly when it closes. Setup sets Time.timeScale to 0 and calls Pause on the audioSource of every enemy in lsEnemy. The comment in OnResume adds a third thing: the pause button has paused the running tweens. Undoing the pause therefore means time scale, tweens and enemy audio together.

Only OnResume does all three. It sets time scale to 1, calls DOTween.PlayAll and runs UnPause over the enemies. EnterMap, EnterSetting and OnRestart set time scale to 1 and go on from there, with no PlayAll and no UnPause. The header comment describes the shared part of these paths as time scale alone, which is exactly the gap.

EnterSetting is the clearest case, because nothing in it restarts or discards the mission. Take one enemy whose engine loop is sounding when the menu opens. Under the present lines, pressing settings leaves Time.timeScale at 1, that source still paused and every tween from the pause button still paused. The mission clock runs while part of the mission stands still. With the new lines, time scale is 1, the tweens play and the loop carries on from where it stopped, just as after OnResume.

The map and restart paths differ in that the mission is being given up. A tween whose target outlives the scene change would stay paused after it, since nothing on these paths plays it again. An enemy source that is reused rather than destroyed would likewise carry its paused state into the next mission. Whether enemies are reused is decided elsewhere and still has to be checked, but the menu should not depend on the answer.

For those two paths I do not want a plain UnPause. Scene loading probably takes a moment, and engine sounds of a mission the player has just left could return during it. Calling Stop is the better fit: the source is no longer paused, it makes no sound, and a later Play starts it normally. Compared with today nothing becomes louder, because those sources are silent on these paths now as well.

So there are two ways to end a pause, and I give each its own small method: ContinueMission for resume and settings, AbandonMission for map and restart. Both go through RestoreTime, which sets time scale and plays the tweens. A single method with a boolean parameter would also work, but the call sites would read worse, and the choice between the two is the thing a reader needs to see there.

Order matters in the abandoning paths. AbandonMission takes the place where time scale is reset today, which is before the mission controller is restarted in both EnterMap and OnRestart. If the restart starts any sound of its own, it does so after the menu has stopped the old ones, so the new sound is not cut off. Running the cleanup after the restart would risk precisely that, and it could find the enemies already gone.

The next question is which sources to touch. OnResume calls UnPause on whatever lsEnemy holds at that moment, regardless of whether the menu was what paused it. Suppose enemy A is sounding, enemy B is idle and enemy C has been paused by its own logic. Today Setup calls Pause on all three and OnResume calls UnPause on all three, so A continues, B stays quiet and C starts sounding although the menu never silenced it. With the new lines only A has isPlaying true, so only A is paused and remembered, and only A comes back.

That is the reason for the pausedSources list in place of a second walk over lsEnemy. It also frees the way out from depending on the enemy list being unchanged between opening and leaving. Because the list keeps its own references, a source may in principle be destroyed before the menu lets go of it, so both loops skip entries that compare equal to null.

I considered clearing the list at the start of FreezeMission and decided against it. The comment in OnRestart says that without enough energy the refill dialog opens and time stays frozen. If the pause menu is set up again after that, A is already paused, isPlaying is false, and a cleared list would forget it for good. Without clearing, A stays remembered from the first run. A source that somehow gets in twice does no harm, since a second UnPause or Stop changes nothing.

Another option would be to release everything in WalkOut, which the header says already saves the settings, so that no path could forget it. I reject it for the same refill case: showing another dialog probably walks this one out, and the pause has to survive that. WalkOut also cannot tell whether the mission goes on or is dropped. The button handlers can, so the decision belongs there, and the low-energy branch of OnRestart keeps the pause as its comment promises.

The restart button is the same kind of leftover between one pause and the next. Setup calls SetActive(false) when isDailyMission is true and does nothing when it is false. GameManager asks whether the current PausingDialog is active in the hierarchy, which suggests that dialog objects are kept and shown again. Open the menu in a daily mission and then in a regular one: today the button is inactive both times. Passing the negated flag gives false for the first opening and true for the second.

For callers the surface stays as it is. InGame_Pausing opens the dialog through DialogManager with the same index, and GameManager looks only at its type, activity and IsHiding, none of which I touch. The button handlers keep their names and signatures, so bindings made in the scene still hold. The helper methods and the list are private. The header comment needs rewording, because time scale is no longer the only thing the exits share.

Tests should pin the state after each exit rather than the calls. With one sounding source and one paused tween, resume and settings should leave time scale at 1, the tween playing and the source playing. Map and restart with enough energy should leave time scale at 1, the tween playing and the source stopped. A source paused before the menu opens should still be paused after resume. Restart without enough energy should leave time scale at 0, and running Setup a second time before resuming should still bring the first source back. Finally, a daily opening followed by a regular one should end with the restart button active.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game pause menu. Setup freezes time, pauses enemy audio, fills the volume sliders
  * and shows the mission label. The buttons then resume, restart, or go to the map or settings, and
- * each of these paths sets time scale back to 1 first. Slider changes apply to the audio manager
- * and the player settings at once, and WalkOut saves the settings.
+ * each of these paths ends the pause first: time scale goes back to 1, paused tweens play again and
+ * the enemy audio is released. Resume and settings let that audio carry on, while restart and map
+ * stop it, because the mission is given up. Slider changes apply to the audio manager and the
+ * player settings at once, and WalkOut saves the settings.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,23 +18,19 @@
     public Slider musicVolumeBar, soundVolumeBar;
     public Text episode;
 
+    // The enemy sources this menu has paused, remembered until the pause ends.
+    private readonly List<AudioSource> pausedSources = new List<AudioSource>();
+
     public override void Setup(DialogParams dialogParams)
     {
-        // Restart is hidden during a daily mission; OnRestart reloads a regular mission.
-        if (SingletonMono<GameManager>.instance.isDailyMission)
-        {
-            restartBtnGO.SetActive(false);
-        }
+        // Restart is hidden during a daily mission; OnRestart reloads a regular mission. The state
+        // is set both ways, so a daily mission does not hide the button for a later regular one.
+        restartBtnGO.SetActive(!SingletonMono<GameManager>.instance.isDailyMission);
         // Volumes are stored from 0 to 1 and the sliders work from 0 to 100, so a volume of 0.75
         // shows as 75.
         musicVolumeBar.value = SingletonMono<SoundAudioManager>.instance.BGSoundVolume * 100f;
         soundVolumeBar.value = SingletonMono<SoundAudioManager>.instance.ExfSoundVolume * 100f;
-        Time.timeScale = 0f;
-        // Each enemy's AudioSource is paused here and unpaused in OnResume.
-        foreach (var enemy in SingletonMono<DataMissionManager>.instance.lsEnemy)
-        {
-            enemy.audioSource.Pause();
-        }
+        FreezeMission();
         if (SingletonMono<GameManager>.instance.isDailyMission)
         {
             episode.text = "Daily Mission";
@@ -60,7 +59,8 @@
     {
         SingletonMono<SoundAudioManager>.instance.EffectSFXPlaySingle(SingletonMono<SoundAudioManager>.instance.listEffectAudio[0]);
         SingletonMono<SoundAudioManager>.instance.BackgroundOut(1f);
-        Time.timeScale = 1f;
+        // Ends the pause before the controller restarts, so sounds started by the restart are kept.
+        AbandonMission();
         // Restarts the controller that matches the current mode before leaving, then loads scene 1
         // and switches to the map view once it has loaded.
         if (!SingletonMono<GameManager>.instance.isDailyMission)
@@ -81,7 +81,8 @@
     public void EnterSetting()
     {
         SingletonMono<SoundAudioManager>.instance.EffectSFXPlaySingle(SingletonMono<SoundAudioManager>.instance.listEffectAudio[0]);
-        Time.timeScale = 1f;
+        // The mission is not restarted here, so it has to go on as a whole, as in OnResume.
+        ContinueMission();
         DialogManager.Hide();
         SingletonMono<SoundAudioManager>.instance.EffectSFXPlaySingle(SingletonMono<SoundAudioManager>.instance.listEffectAudio[0]);
         ViewManager.SwitchView(ViewIndex.SettingView);
@@ -94,7 +95,7 @@
         // refill dialog anchored at the restart button, and time stays frozen.
         if (SingletonMono<StartGameManager>.instance.left.Energy >= 1f)
         {
-            Time.timeScale = 1f;
+            AbandonMission();
             SingletonMono<GameManager>.instance.isDailyMission = false;
             if (SingletonMono<ControlMissionManager>.instance != null)
             {
@@ -118,14 +119,68 @@
     public void OnResume()
     {
         SingletonMono<SoundAudioManager>.instance.EffectSFXPlaySingle(SingletonMono<SoundAudioManager>.instance.listEffectAudio[0]);
+        ContinueMission();
+        DialogManager.Hide();
+    }
+
+    /// <summary>
+    /// Stops time and pauses the enemies that are sounding when the menu opens.
+    /// </summary>
+    private void FreezeMission()
+    {
+        Time.timeScale = 0f;
+        // Idle or already paused sources are left out, so resuming never starts a sound that this
+        // menu did not pause. The list is not cleared here: if Setup runs again during the same
+        // pause, the sources from the first run are silent and must stay remembered.
+        foreach (var enemy in SingletonMono<DataMissionManager>.instance.lsEnemy)
+        {
+            AudioSource source = enemy.audioSource;
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause and lets the mission go on, with the paused enemy sounds.
+    /// </summary>
+    private void ContinueMission()
+    {
+        RestoreTime();
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Ends the pause for a mission that is given up. The enemy sounds are stopped, so they are
+    /// neither heard while the next scene loads nor left in the paused state.
+    /// </summary>
+    private void AbandonMission()
+    {
+        RestoreTime();
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    private void RestoreTime()
+    {
         Time.timeScale = 1f;
         // Resumes the tweens that the pause button paused.
         DOTween.PlayAll();
-        foreach (var enemy in SingletonMono<DataMissionManager>.instance.lsEnemy)
-        {
-            enemy.audioSource.UnPause();
-        }
-        DialogManager.Hide();
     }
 
     public void ControlMusicVolume()
